Several checks in the order tests can pass while the behaviour they describe is broken. The validation test expects the joined error text in the order receiver, city, postcode, province, but its messages alternate Overlength, NotNull, Overlength, NotNull, so other field orders give the same text. It also checks only the receiver's own message. The Reset test checks for an empty error after Reset, but that would pass even if validation never ran. The product test never shows that a corrected field drops out of the error text. These checks should really pin the behaviour they describe.

The validation test for OrderEUB makes four fields fail at once. Receiver gets 64 characters, RCity a single space, RPostCode 16 characters and RProvince null. It then checks order["Receiver"] and the joined Error. The comment says the joined text follows the order receiver, city, postcode, province. The expected value is Overlength, NotNull, Overlength, NotNull joined by Environment.NewLine. Because the two kinds of message alternate, that string does not identify the order. Take the order postcode, province, receiver, city. It gives Overlength, NotNull, Overlength, NotNull as well, and the test would still pass.

The test has a second gap. The comment says a single space counts as empty, like null for the province. Yet only the receiver's message is read through the indexer. Suppose the city check never fired and the postcode check gave NotNull instead of Overlength. The joined string would then be shorter or different and the test would fail, but only with a diff of four lines. It would not say which field misbehaves. Asserting order["RCity"], order["RPostCode"] and order["RProvince"] next to the receiver check makes each field's rule explicit. The indexer keys follow the property names, as the existing "Receiver" lookup does.

To pin the order I want each failing pair to carry different messages. A new test builds a fresh order three times from Sample.Order and makes exactly two neighbouring fields fail each time. The first case uses an overlength receiver and a blank city. Under the claimed order the Error is Overlength then NotNull. If city came before receiver it would read NotNull then Overlength. The second case uses a blank city and an overlength postcode, and the expected Error is NotNull then Overlength. The third case uses an overlength postcode and a null province, and the expected Error is Overlength then NotNull. The three adjacent pairs chain together into the full order, so no other arrangement satisfies all three.

I use only values the existing test already uses. The limits are 64 characters for the receiver and 16 for the postcode. The empty values are a single space for the city and null for the province. I do not assume where the postcode limit starts. The only number the file gives for it is that 16 is too long.

One alternative is to pick four distinct failure kinds so a single Error string pins the order. That is not possible here. The only OrderEUB messages the file knows are ResxInfo.NotNull and ResxInfo.Overlength. The pairwise approach needs nothing beyond what the file already calls.

The Reset test has a weaker version of the same problem. It blanks the receiver, calls Reset and expects Receiver "Bob" and Error "". The empty Error only means something if the blank receiver produced an error before Reset. If validation ignored blank receivers, the test would pass unchanged. I add two checks between the edit and Reset. The first is order["Receiver"] equal to ResxInfo.NotNull. The second is order.Error equal to ResxInfo.NotNull alone, since every other field of the sample order is valid. With a single failing field, the newline join yields just that one message. Now the later empty Error shows that Reset cleared a real failure.

The product test joins failures with 、 and already uses two distinct messages, the name one and the quantity one, so its order is pinned. What it does not show is that Error reflects the current values. Error already changes after the two property assignments, so it is computed on demand. I add one step: set DeclareNameEn back to "Cup" and expect only the quantity message, string.Format(Formats.GreaterThanZero, Keywords.DeclareQuantity). That catches a version that keeps a failure after the field is fixed. I leave the price alone. The existing test expects no price failure after DeclareQuantity becomes 0, so the price is evidently fixed at construction, and I should not assert otherwise.

Here are two worked examples. For the four-field order, the current check and the new per-field checks both accept receiver, city, postcode, province. An implementation ordering postcode, province, receiver, city passes the current Error assertion but fails the new pair test. In the second case it yields Overlength then NotNull where NotNull then Overlength is expected. For the product, the current lines stop at name plus quantity. Under the new lines, restoring the name leaves only the quantity message, with no 、 in it.

Nothing here changes production code or any check that exists today. Every existing assertion stays as it is. The file's header comment says the tests check per-field messages and the joined Error text. I extend it to say that the field order of the joined text and the failure shown before Reset are pinned too. I also reword the comment above the joined assertion so it points to the new test for the order instead of implying this one proves it. The CarrierTests usage of Sample.Order and the constructors is unaffected, because Sample does not change.

@@ -2,7 +2,9 @@
  * Checks how the order types are built from a LogisticsOrder2, validated and reset. Sample.Order
  * supplies a US order with two product lines, the second without a declared weight. The OrderEUB,
  * OrderProduct and Order tests start from it or from a single product line, edit fields, and check
- * the per-field messages, the joined Error text and Reset.
+ * the per-field messages, the joined Error text and Reset. Joined texts are checked with failures
+ * whose messages differ, so the field order is pinned, and Reset is checked after an edit that
+ * really fails validation.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,9 @@
             Assert.Equal(new object[] { "A1", "Bob", "US", "New York", "10001", "Cup", 5.0, 1 },
                 new object[] { order.NUM, order.Receiver, order.Rcountry.Code, order.RCity, order.RPostCode, order.CGoodsA, order.FPrice, order.IQuantity });
             order.Receiver = "";
+            // The blank receiver is the only failing field, so Error is its message alone.
+            Assert.Equal(ResxInfo.NotNull, order["Receiver"]);
+            Assert.Equal(ResxInfo.NotNull, order.Error);
             // Reset copies the source again, so the blank receiver is replaced and the order has
             // no error text, an empty string rather than null.
             order.Reset();
@@ -60,9 +65,33 @@
             order.RPostCode = new string('1', 16);
             order.RProvince = null;
             Assert.Equal(ResxInfo.Overlength, order["Receiver"]);
-            // Error joins the field messages with new lines, here in the order receiver, city,
-            // postcode, province.
+            Assert.Equal(ResxInfo.NotNull, order["RCity"]);
+            Assert.Equal(ResxInfo.Overlength, order["RPostCode"]);
+            Assert.Equal(ResxInfo.NotNull, order["RProvince"]);
+            // Error joins the field messages with new lines, in the order receiver, city,
+            // postcode, province; the test below pins that order pair by pair.
             Assert.Equal(string.Join(Environment.NewLine, ResxInfo.Overlength, ResxInfo.NotNull, ResxInfo.Overlength, ResxInfo.NotNull), order.Error);
+        }
+
+        [Fact]
+        public void ErrorListsTheFieldMessagesInReceiverCityPostcodeProvinceOrder()
+        {
+            // Each case fails two neighbouring fields with different messages, so the joined
+            // text shows which of the two comes first.
+            OrderEUB order = new OrderEUB(Sample.Order("A1"));
+            order.Receiver = new string('a', 64);
+            order.RCity = " ";
+            Assert.Equal(string.Join(Environment.NewLine, ResxInfo.Overlength, ResxInfo.NotNull), order.Error);
+
+            order = new OrderEUB(Sample.Order("A1"));
+            order.RCity = " ";
+            order.RPostCode = new string('1', 16);
+            Assert.Equal(string.Join(Environment.NewLine, ResxInfo.NotNull, ResxInfo.Overlength), order.Error);
+
+            order = new OrderEUB(Sample.Order("A1"));
+            order.RPostCode = new string('1', 16);
+            order.RProvince = null;
+            Assert.Equal(string.Join(Environment.NewLine, ResxInfo.Overlength, ResxInfo.NotNull), order.Error);
         }
     }
 
@@ -89,6 +118,10 @@
             product.DeclareQuantity = 0;
             // Product failures are joined with 、, the name message before the quantity message.
             Assert.Equal(string.Format(Formats.NotNull, Keywords.DeclareNameEn) + "、" + string.Format(Formats.GreaterThanZero, Keywords.DeclareQuantity), product.Error);
+            // Restoring the name leaves only the quantity failure, so Error follows the current
+            // values rather than keeping a fixed failure.
+            product.DeclareNameEn = "Cup";
+            Assert.Equal(string.Format(Formats.GreaterThanZero, Keywords.DeclareQuantity), product.Error);
             // With no declared value the price is 0 × 1 = 0, which fails the greater-than-zero
             // rule.
             Assert.Equal(string.Format(Formats.GreaterThanZero, Keywords.DeclarePrice), new OrderProduct(new LogisticsProduct2 { TradeNameEn = "Cup", Quantity = 1 }).Error);
